Float and String variables can be stored and compared against nothing: asking which comparisons they support gives an empty list, and testing one against a value always answers false, even when the two match. A condition on a Float or on a piece of text therefore can never pass.

Float variables should offer and honour the same five numeric comparisons as Int, with tiny rounding differences not deciding the answer. String variables should offer and honour text equality. A value of a different kind from the variable should still answer false, and Int comparisons must behave as they do now.

The gap sits in two members that have to agree. GetValidCompareTypeArr has a case for Type.Int alone and returns an empty array for everything else. The instance Compare also switches on Type.Int alone and falls to return false for any other type. So a Float or String variable has nothing to choose from, and even a caller that passes a comparison directly gets a false that says nothing about the values. String_Equals exists as a comparison, yet nothing here lists it or evaluates it.

Two inputs show it. A Float holding 2.5f, compared with a boxed 2f under Number_GreaterThan, finds no case for its type today and gives false. With the Float case in place it gives true, because the two are not approximately equal and 2.5 is greater than 2. A String holding "open", compared with "open" under String_Equals, gives false today and true afterwards, while "open" against "Open" stays false because C# string equality is case-sensitive.

I want both members to change together. Listing Float comparisons without evaluating them would offer conditions that can never pass, and evaluating them without listing would leave them unreachable for anything that builds its choices from the list. Float shares the Int array, so both offer the same five comparisons in the same order. String gets String_Equals only, since ordering text has no matching CompareType and I see no reason to invent one.

The instance Compare currently unpacks the two ints and runs its own switch over the comparisons. Repeating that for floats would put a second nested switch in the same method. There is already a static Compare taking two ints, and other code calls it with a list count, so I hand the Int case to it and give Float a static overload of the same shape. For an Int holding 5 tested against 5 with Number_GreaterOrEqualThan, the answer is true by either route. Existing calls with int arguments still bind to the int overload, as an exact match beats a conversion to float.

Floats need some care over equality. Adding 0.1f ten times starting from 0 lands on roughly 1.0000001, and a plain == against 1f would say no. I use Mathf.Approximately, which suits a Unity file and already lives in a class this code relies on. If only Number_Equals were tolerant, though, the same pair would be both equal and greater. So I compute the equality once and let it exclude the strict comparisons and satisfy the inclusive ones. For that sum against 1f, equals, less-or-equal and greater-or-equal are true, and less-than and greater-than are false.

That tolerance is relative, so it becomes extremely small around zero. A value counted down by repeated subtraction may leave a residue that does not count as equal to 0, and a condition of that sort is better written as less-or-equal with a small threshold. I prefer this to a fixed tolerance of my own, because any constant would be arbitrary for variables whose scale I don't know.

The type check stays strict. Int already rejects anything that is not a boxed int, so Float accepts only a boxed float and String only a string; a boxed int 2 against a Float 2f answers false. A null value fails the is string test and also answers false. Number comparisons on a String and String_Equals on a Float are false too. The comments on both members claim that only Int takes part, so they have to be rewritten, and the opening description of the class can say what Compare covers.

A test should pin the lists for Int, Float and String, the 2.5f and "open" cases, the near-1 sum across all five numeric comparisons, and a mismatched value kind. It should also hold Int at below, equal and above. One thing still has to be checked outside this class: a condition editor that builds its choices from the valid list will probably start offering Float and String, so its value field must supply a float or a string for them.

@@ -3,7 +3,8 @@
  * before casting. An object is built from a name and type (taking that type's default), from an
  * explicit value, or from a save string. The typed Get and Set overloads return false when the
  * type does not match. Change, Increment, _Random and Tween modify numeric values, and Tween
- * drives a per-frame updater that writes through Set. SaveValue and LoadValue turn a value into
+ * drives a per-frame updater that writes through Set. Compare tests an Int, Float or String
+ * against a value of the same kind. SaveValue and LoadValue turn a value into
  * text and back for each type, and Save and the string constructor wrap that with the name and
  * type ordinal.
  */
@@ -449,34 +450,36 @@
     }
 
     /// <summary>
-    /// Only Int offers comparisons. Every other type gets an empty array, so String_Equals is never
-    /// listed.
+    /// Int and Float offer the five numeric comparisons and String offers String_Equals. Every
+    /// other type gets an empty array.
     /// </summary>
     public static CompareType[] GetValidCompareTypeArr(Type type) {
         switch (type) {
-            case Type.Int: return new CompareType[] { CompareType.Number_LessThan, CompareType.Number_LessOrEqualThan, CompareType.Number_GreaterThan, CompareType.Number_GreaterOrEqualThan, CompareType.Number_Equals};
+            case Type.Int:
+            case Type.Float:
+                return new CompareType[] { CompareType.Number_LessThan, CompareType.Number_LessOrEqualThan, CompareType.Number_GreaterThan, CompareType.Number_GreaterOrEqualThan, CompareType.Number_Equals};
+            case Type.String:
+                return new CompareType[] { CompareType.String_Equals };
         }
         return new CompareType[] {};
     }
 
     /// <summary>
-    /// Only an Int variable compared with a boxed int can return true. Any other variable type,
-    /// value kind or String_Equals yields false.
+    /// The value must be of the variable's own kind: a boxed int for Int, a boxed float for Float
+    /// or a string for String. Any other variable type, value kind or a comparison not valid for
+    /// the type yields false.
     /// </summary>
     public bool Compare(CompareType compareType, object value) {
         switch (type) {
             case Type.Int:
                 if (!(value is int)) return false;
-                int currValue = (int)val;
-                int testValue = (int)value;
-                switch (compareType) {
-                    case CompareType.Number_LessThan: return currValue < testValue;
-                    case CompareType.Number_LessOrEqualThan: return currValue <= testValue;
-                    case CompareType.Number_GreaterThan: return currValue > testValue;
-                    case CompareType.Number_GreaterOrEqualThan: return currValue >= testValue;
-                    case CompareType.Number_Equals: return currValue == testValue;
-                }
-                break;
+                return Compare(compareType, (int)val, (int)value);
+            case Type.Float:
+                if (!(value is float)) return false;
+                return Compare(compareType, (float)val, (float)value);
+            case Type.String:
+                if (!(value is string)) return false;
+                return compareType == CompareType.String_Equals && (string)val == (string)value;
         }
         return false;
     }
@@ -489,6 +492,22 @@
             case CompareType.Number_GreaterThan: return currValue > testValue;
             case CompareType.Number_GreaterOrEqualThan: return currValue >= testValue;
             case CompareType.Number_Equals: return currValue == testValue;
+        }
+    }
+
+    /// <summary>
+    /// Values that Mathf.Approximately matches count as equal in every comparison, so a sum that
+    /// lands on 1.0000001 equals 1 and is not greater than it.
+    /// </summary>
+    public static bool Compare(CompareType compareType, float currValue, float testValue) {
+        bool isEqual = Mathf.Approximately(currValue, testValue);
+        switch (compareType) {
+            default: return false;
+            case CompareType.Number_LessThan: return !isEqual && currValue < testValue;
+            case CompareType.Number_LessOrEqualThan: return isEqual || currValue <= testValue;
+            case CompareType.Number_GreaterThan: return !isEqual && currValue > testValue;
+            case CompareType.Number_GreaterOrEqualThan: return isEqual || currValue >= testValue;
+            case CompareType.Number_Equals: return isEqual;
         }
     }
 
